The physical-segment collection can only be copied out whole: ToArray, ToList and the enumerator always walk every index from 0 to Count. Callers that need only a slice, such as paging through a large set of segments or taking the tail after a known position, must fetch everything or index items one by one themselves. I'd like ranged variants of array copy, list copy and enumeration that take a start index and a length. They should reject a range that does not fit the collection before any item is fetched. The existing whole-collection behaviour must stay exactly as it is.

Today the collection has three ways to get many items out. ToArray sizes an array from Count and then loops over indices while index < Count, fetching each one with GetItemByIndex. ToList does the same loop into a growing list. The nested DtsDbPhysicalSegmentsEnumerator starts at -1 and steps forward until m_index >= (long)m_classList.Count. Each of them always starts at 0 and always runs to the end. There is no way to ask for "items 10 through 19" except calling GetItemByIndex in a loop by hand. Because GetItemByIndex forwards the index to the native side without any local range check, such a hand-written loop gets whatever error the native side produces for a bad index, and that error only surfaces part way through.

So the need is a ranged form of all three operations, with the range checked up front. I add ToArray(startIndex, length), ToList(startIndex, length) and GetEnumerator(startIndex, length) as overloads. The parameterless members keep their signatures and bodies. The mapper builds this class directly for eDTS_DB_PHYSICAL_SEGMENTS, and everything reached through that path sees no difference.

The range check goes into one private helper, CheckRange(startIndex, length, count), placed next to the Count property. It throws ArgumentOutOfRangeException naming "startIndex" when the start lies beyond count, and naming "length" when start plus length runs past count. The sum is done as ulong so that a large startIndex and length cannot wrap around in uint and slip past the test. A start equal to count is allowed, but only with length 0, which yields an empty result. That mirrors how slicing APIs in the standard library treat the end position.

In the ranged copies I read Count exactly once and pass it to CheckRange. After that, the loop runs over a local offset from 0 to length and fetches startIndex + offset. I considered copying the existing loops, which re-read Count on every test. For a range that makes little sense, because the caller has already stated how many items they want, and the check has already tied that number to a single Count reading. Reading Count once also means a three-item slice costs one Count call plus three fetches, not another native call per step. If the native collection shrinks between the check and a fetch, GetItemByIndex raises the native error as it does today. I don't try to hide that.

The ranged ToList does not pre-size the list. That matches the comment on the existing ToList. It also avoids a cast of a uint length to int capacity that could go negative for absurd values.

I also considered building the ranged copies on top of the existing ToArray and then slicing. That would fetch every item just to throw most of them away, which is the very cost the feature exists to avoid. Changing the parameterless ToArray to call the ranged one with (0, Count) would silently alter its per-step Count reading, which the header comment documents. So I leave it alone.

For enumeration I extend the nested enumerator instead of writing a second class. It gains m_start and an exclusive m_end, kept as long so that startIndex + length cannot overflow. The existing constructor sets m_start to 0 and m_end to long.MaxValue and then puts m_index at m_start - 1, which is the same -1 as before. A new constructor takes startIndex and length. Reset now returns to m_start - 1 rather than a literal -1, so resetting a ranged enumerator restarts the slice and does not jump to the front of the collection.

MoveNext tests m_index >= m_end first and then m_index >= (long)m_classList.Count. For the unranged enumerator the first test can never be true, so it still reads Count on every step and behaves exactly as before. For a ranged enumerator the first test stops the walk at the end of the slice. The Count test still ends it early if the collection shrinks mid-walk. For an empty range the short-circuit means the first MoveNext returns false without touching the native side at all.

The public GetEnumerator(startIndex, length) calls CheckRange against Count before constructing the enumerator, so an impossible range fails at the call site and not on some later MoveNext.

One edge I note: m_index is an int, and the ranged constructor stores (int)startIndex. The existing enumerator already caps positions at the int range, so a start above int.MaxValue is no worse supported than before. Such a start would also have to be no greater than Count to pass the check, which is not a realistic collection size.

Comments that my change would make false need care. The enumerator comment about -1 becomes a statement about one below the start index. The MoveNext comment now mentions the range end as well as Count. The header comment at the top of the file says ToArray, ToList and the enumerator loop over Count, so I extend it to describe the ranged forms and their single up-front Count reading.

Worked examples, with a collection whose Count is 5. Today there is no ranged call, and getting items 1 to 3 means calling GetItemByIndex(1), (2) and (3) by hand. With the new lines, ToArray(1, 3) reads Count once, passes the check because 1 + 3 = 4 ≤ 5, and returns a three-element array holding the items at indices 1, 2 and 3. ToArray(4, 2) throws ArgumentOutOfRangeException for "length" because 4 + 2 = 6 > 5, and nothing is fetched. ToArray(5, 0) returns an empty array. ToArray(6, 0) throws for "startIndex". GetEnumerator(2, 2) yields indices 2 and 3, and the third MoveNext returns false because m_index reaches m_end of 4. ToArray() with no arguments still returns all five items through the same per-step Count loop as now.

A test should pin down several things. The slice contents must match GetItemByIndex at the corresponding indices. Both exception cases must throw, including the ulong overflow case, such as a start of 1 with a length of UInt32.MaxValue. The empty-range cases at start 0 and at start Count must return empty results. Reset on a ranged enumerator must restart at the slice start. Finally, the parameterless ToArray, ToList and GetEnumerator must return the same results as before.

@@ -3,7 +3,10 @@
  * through CSWrap, and each returned handle and type are turned into a managed wrapper by
  * DTS_ObjectMapper.createObject. Count is queried natively on every read. ToArray, ToList and the
  * nested enumerator loop over Count with GetItemByIndex, so they reflect the native collection at
- * the moment each item is fetched. Construction registers the instance with the mapper, and
+ * the moment each item is fetched. Ranged overloads of ToArray, ToList and GetEnumerator take a
+ * start index and a length; they read Count once, reject a range that does not fit with
+ * ArgumentOutOfRangeException before any item is fetched, and then fetch only the items in the
+ * range. Construction registers the instance with the mapper, and
  * Dispose or the finalizer unregisters it once.
  */
 using System;
@@ -109,6 +112,21 @@
       return list;
     }
 
+    /// <summary>
+    /// Returns length items starting at startIndex. Count is read once and the range is checked
+    /// against it before any item is fetched; each item then costs one native fetch.
+    /// </summary>
+    public MCDDbPhysicalSegment[] ToArray(System.UInt32 startIndex, System.UInt32 length)
+    {
+      CheckRange(startIndex, length, Count);
+      MCDDbPhysicalSegment[] list = new MCDDbPhysicalSegment[length];
+      for (uint offset = 0; offset < length; offset++)
+      {
+        list[offset] = GetItemByIndex(startIndex + offset);
+      }
+      return list;
+    }
+
     public List<MCDDbPhysicalSegment> ToList()
     {
       // The list grows as items are added, with no capacity taken from Count.
@@ -120,6 +138,21 @@
       return list;
     }
 
+    /// <summary>
+    /// Returns length items starting at startIndex as a list. The range is checked against a
+    /// single reading of Count before any item is fetched.
+    /// </summary>
+    public List<MCDDbPhysicalSegment> ToList(System.UInt32 startIndex, System.UInt32 length)
+    {
+      CheckRange(startIndex, length, Count);
+      List<MCDDbPhysicalSegment> list = new List<MCDDbPhysicalSegment>();
+      for (uint offset = 0; offset < length; offset++)
+      {
+        list.Add(GetItemByIndex(startIndex + offset));
+      }
+      return list;
+    }
+
     #endregion
 
 		#region implementation interface DtsNamedCollection
@@ -163,6 +196,19 @@
 
         return property_UInt32;
       }
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the range of length items starting at
+    /// startIndex lies within count. The sum is taken as ulong so it cannot wrap.
+    /// </summary>
+    private void CheckRange(System.UInt32 startIndex, System.UInt32 length, System.UInt32 count)
+    {
+      if (startIndex > count)
+        throw new ArgumentOutOfRangeException("startIndex", "The start index lies beyond the end of the collection.");
+
+      if ((ulong)startIndex + length > count)
+        throw new ArgumentOutOfRangeException("length", "The range runs past the end of the collection.");
     }
 
     public MCDObject GetObjectItemByIndex(System.UInt32 index)
@@ -233,18 +279,33 @@
     private class DtsDbPhysicalSegmentsEnumerator : System.Collections.IEnumerator
     {
       private int m_index;
+      private int m_start;
+      private long m_end;
       private DtsDbPhysicalSegmentsImpl m_classList;
 
       public DtsDbPhysicalSegmentsEnumerator(DtsDbPhysicalSegmentsImpl classList)
       {
         m_classList = classList;
-        // An index of -1 places the enumerator before the first item until MoveNext is called.
-        m_index = -1;
+        // Without a range the walk starts at 0 and is bounded only by Count.
+        m_start = 0;
+        m_end = long.MaxValue;
+        // An index one below the start places the enumerator before the first item until
+        // MoveNext is called.
+        m_index = m_start - 1;
+      }
+
+      public DtsDbPhysicalSegmentsEnumerator(DtsDbPhysicalSegmentsImpl classList, uint startIndex, uint length)
+      {
+        m_classList = classList;
+        m_start = (int)startIndex;
+        // The end is exclusive and kept as long so that startIndex + length cannot wrap.
+        m_end = (long)startIndex + length;
+        m_index = m_start - 1;
       }
 
       public void Reset()
       {
-        m_index = -1;
+        m_index = m_start - 1;
       }
 
       public Object Current
@@ -256,9 +317,10 @@
       public bool MoveNext()
       {
         m_index++;
-        // The index is compared with Count widened to long, and Count is re-read on each step. An
-        // empty collection returns false on the first call.
-        if (m_index >= (long)m_classList.Count)
+        // The index is compared with the range end first and then with Count widened to long;
+        // Count is re-read on each step, so a shrinking collection still ends the walk early. An
+        // empty collection or an empty range returns false on the first call.
+        if (m_index >= m_end || m_index >= (long)m_classList.Count)
         {
           return false;
         }
@@ -279,5 +341,16 @@
     {
       return new DtsDbPhysicalSegmentsEnumerator(this);
     }
+
+    /// <summary>
+    /// Enumerates length items starting at startIndex. The range is checked against Count when
+    /// the enumerator is created; MoveNext still re-reads Count and stops early if the native
+    /// collection has shrunk.
+    /// </summary>
+    public System.Collections.IEnumerator GetEnumerator(System.UInt32 startIndex, System.UInt32 length)
+    {
+      CheckRange(startIndex, length, Count);
+      return new DtsDbPhysicalSegmentsEnumerator(this, startIndex, length);
+    }
   }
 }
